The layout classes accept any row height or column width percentage, and nothing says whether a set of them makes sense. Rows of 60 and 50 percent, a column left at 0 or a negative height all pass silently, so the mistake only surfaces as a badly drawn dashboard.

We want to be able to ask a set of rows, and the columns of a template row, what is wrong with their percentages, and get readable messages that say which row or column is at fault. Ordinary rounding of thirds must not be reported. Building, changing and serializing layouts must keep working as today, with nothing rejected.

The percentages in these classes are plain doubles. The constructor of LayoutRow that takes heightPercent copies it into HeightPercent and creates an empty Columns list, and the matching constructor of LayoutTemplateRow does the same. WidthPercent on the template column is an ordinary auto property. The header comment says it outright: nothing checks that percentages fall in a range or add up to a total.

That matters because a percentage only means something next to its siblings. A height of 60 is fine alone and wrong beside a 50. No single setter can see this, so the natural place for the question is a set of rows, or the columns of one template row, and not an individual value.

The first option I consider is throwing from the constructors or setters. I reject it. A layout is assembled step by step, so a half-built row is legitimately incomplete, and a throwing setter would also run while stored layouts are being deserialized. A dashboard that opens today, however lopsided, could then stop opening. Callers also construct these rows directly from values they already hold, and they must get what they get now.

The second option is silently scaling the values so they add up to 100. That hides the mistake and changes what gets drawn and perhaps saved. Whether 60 and 50 means 55 and 45, or a typing error for 40, is not something this code can know. Reporting leaves the decision to the person who owns the layout.

So I add a check on request that returns a list of messages, empty when all is well. LayoutRow gets a static FindHeightProblems over a sequence of rows. LayoutTemplateRow gets FindWidthProblems for its own columns and a static FindPercentProblems that combines the heights with the widths of every row. A list suits this better than a bool, because a layout can have several faults and the author wants to see them all together.

The arithmetic is the same for heights and widths, so it sits once in an internal static class, LayoutPercentCheck. It receives the word for the item, the word for the dimension and the values, and it numbers items from 1, as people count rows. It holds constants and no instance data. Everything I add to the serializable classes is a method, so neither data contract serialization nor the field-based kind gains anything to write.

A single value is valid when it is greater than 0 and at most 100. Zero counts as a problem because it is what a percentage holds when nobody has set it, and a row of zero height cannot show anything. I write the test as a negated range on purpose: NaN fails every comparison, so a condition asking whether the value is below or above the limits would let it through, while the negated form reports it.

The total needs some slack. Three columns of 33 add up to 99, and nobody should be told off for that, so I allow a distance of 1 from 100, inclusive. Three columns of 33.3 are comfortably inside as well. Seven columns of 14 make 98 and are reported, which I accept: a two percent gap is worth a message, and a wider tolerance would start to hide real slips. Fractions whose sum lands right at the edge may tip either way through floating point error, so I would not pin such a case in a test.

Take rows with heights 60 and 50. Under the present lines both objects are created, hold 60 and 50, and there is no way to learn that they exceed the whole. Under the new lines the objects are just the same, and FindHeightProblems returns a single message, "Row heights add up to 110, expected 100." Each height is in range on its own, so only the total is mentioned.

Now take template rows of 50 and 50, where the first has columns of 40 and 60 and the second has columns of 100 and 0. The heights pass and so does the first row. The second row's widths do add up to 100, yet its second column is useless, and the result is "Row 2: Column 2 width is 0, expected more than 0 and at most 100." The prefix is added by FindPercentProblems, since a row does not know its own position. Messages are formatted with the invariant culture so a decimal value reads the same on every machine, which is why System.Globalization comes in.

An empty set has no percentages to judge, so it yields no messages and no complaint about a total of 0. The same goes for a template row whose Columns is null or empty. Null is a normal state there, because the parameterless constructor leaves the list uncreated, and treating it as no columns keeps the check usable on rows made that way. Whether a row without columns is itself a mistake is a different question from whether percentages fit.

Two limits deserve to be written down next to the code. FindHeightProblems covers heights only; the columns of a LayoutRow are LayoutColumn objects, a type with its own definition, and I do not want to lean on its members here. A template column can also carry a nested ColumnTemplateLayout, whose rows form a separate whole of 100. The check does not descend into it, so a caller passes those rows in as their own set, and the comment on the property says so.

I am assuming percentages run to 100 and not to 1. The names suggest it, but it is worth confirming against the values real layouts use before anyone wires the check into a screen. I also know that LayoutTemplate.cs passes the same heightPercent value to a new row and to a new column. If such a column ends up alone in its row with anything clearly under 100, the check will report its width, and that is probably a useful finding and not a false alarm.

Tests should pin the 60 and 50 case, the zero-width column with its row prefix, thirds of 33 giving an empty list, a NaN height being reported, and empty rows and null Columns giving nothing. One more should confirm that constructing a row with a negative height still succeeds and keeps the value, since leaving construction alone is half of the requirement. The header comment has to change too, because its last sentence stops being true.

@@ -3,17 +3,64 @@
  * as template rows whose columns carry a width percentage and a nested LayoutTemplate.
  * DashboardViewEntity bundles a view's data type, metadata, static filters and two references. All
  * four types carry both [Serializable] and [DataContract], so only members marked [DataMember] go
- * through data contract serialization. Nothing in these classes checks that percentages fall in a
- * range or add up to a total.
+ * through data contract serialization. Percentages are stored as given: no constructor or setter
+ * checks them. LayoutRow.FindHeightProblems and LayoutTemplateRow.FindPercentProblems report on
+ * request which ones fall out of range or do not add up to 100. LayoutPercentCheck, the helper
+ * behind them, holds no data and is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralbevel.Dashboards
 {
     using SPPBusinessProcess;
 
+    /// <summary>
+    /// Judges a set of sibling percentages, such as the heights of all rows in one layout.
+    /// </summary>
+    internal static class LayoutPercentCheck
+    {
+        private const double Total = 100.0;
+
+        /// <summary>
+        /// Lets thirds rounded to whole percents (33 + 33 + 33) pass.
+        /// </summary>
+        private const double TotalTolerance = 1.0;
+
+        /// <summary>
+        /// Returns one message per value out of range, then one if the sum is off. Items are
+        /// numbered from 1. An empty set has no problems.
+        /// </summary>
+        public static List<string> FindProblems(string item, string dimension, List<double> percents)
+        {
+            List<string> problems = new List<string>();
+            double sum = 0.0;
+
+            for (int i = 0; i < percents.Count; i++)
+            {
+                sum += percents[i];
+
+                // Negated so that NaN, which fails every comparison, is reported too.
+                if (!(percents[i] > 0.0 && percents[i] <= Total))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} {2} is {3}, expected more than 0 and at most {4}.",
+                        item, i + 1, dimension, percents[i], Total));
+                }
+            }
+
+            if (percents.Count > 0 && !(Math.Abs(sum - Total) <= TotalTolerance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}s add up to {2:0.##}, expected {3}.", item, dimension, sum, Total));
+            }
+
+            return problems;
+        }
+    }
+
 
     [Serializable]
     [DataContract]
@@ -29,6 +76,9 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any height, so that a layout can be built step by step.
+        /// </summary>
         public LayoutRow (double heightPercent)
         {
             this.HeightPercent = heightPercent;
@@ -38,6 +88,9 @@
         #endregion
 
         #region [public properties]
+        /// <summary>
+        /// Share of the layout height, up to 100. FindHeightProblems checks it with its siblings.
+        /// </summary>
         [DataMember]
         public double HeightPercent {get; set;}
         
@@ -50,6 +103,24 @@
         /// </summary>
         public LayoutRect LayoutRect { get; set; }
         #endregion
+
+        #region [percent checks]
+
+        /// <summary>
+        /// Describes what is wrong with the heights of the rows of one layout; the list is empty
+        /// when they fit. Covers heights only, not the Columns of each row.
+        /// </summary>
+        public static List<string> FindHeightProblems (IEnumerable<LayoutRow> rows)
+        {
+            List<double> heights = new List<double>();
+            foreach (LayoutRow row in rows)
+            {
+                heights.Add(row.HeightPercent);
+            }
+            return LayoutPercentCheck.FindProblems("Row", "height", heights);
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -65,6 +136,9 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any height, so that a template can be built step by step.
+        /// </summary>
         public LayoutTemplateRow(double heightPercent)
         {
             HeightPercent = heightPercent;
@@ -74,11 +148,57 @@
         #endregion
 
         #region [public properties]
+        /// <summary>
+        /// Share of the template height, up to 100. FindPercentProblems checks it with its siblings.
+        /// </summary>
         [DataMember]
         public double HeightPercent { get; set; }
 
         [DataMember]
         public List<LayoutTemplateColumn> Columns { get; set; }
+        #endregion
+
+        #region [percent checks]
+
+        /// <summary>
+        /// Describes what is wrong with the column widths of this row; the list is empty when they
+        /// fit. A row without columns, or with Columns still null, has no widths to check.
+        /// </summary>
+        public List<string> FindWidthProblems()
+        {
+            List<double> widths = new List<double>();
+            if (Columns != null)
+            {
+                foreach (LayoutTemplateColumn column in Columns)
+                {
+                    widths.Add(column.WidthPercent);
+                }
+            }
+            return LayoutPercentCheck.FindProblems("Column", "width", widths);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the rows of one template: first their heights, then the
+        /// column widths of each row. Does not descend into nested column templates.
+        /// </summary>
+        public static List<string> FindPercentProblems(IEnumerable<LayoutTemplateRow> rows)
+        {
+            List<double> heights = new List<double>();
+            List<string> widthProblems = new List<string>();
+            foreach (LayoutTemplateRow row in rows)
+            {
+                heights.Add(row.HeightPercent);
+                foreach (string problem in row.FindWidthProblems())
+                {
+                    widthProblems.Add("Row " + heights.Count + ": " + problem);
+                }
+            }
+
+            List<string> problems = LayoutPercentCheck.FindProblems("Row", "height", heights);
+            problems.AddRange(widthProblems);
+            return problems;
+        }
+
         #endregion
     }
 
@@ -102,9 +222,15 @@
         #endregion
 
         #region [public properties]
+        /// <summary>
+        /// Share of the row width, up to 100. LayoutTemplateRow.FindWidthProblems checks it.
+        /// </summary>
         [DataMember]
         public double WidthPercent { get; set; }
 
+        /// <summary>
+        /// The rows of a nested template form their own 100 percent and are checked separately.
+        /// </summary>
         [DataMember]
         public LayoutTemplate ColumnTemplateLayout { get; set; }
         #endregion
